The shared way into a mission goes from the map straight through the preparation slider to the game scene, so a test can store progress beforehand but cannot touch the hero line-up on the way. Any test that needs a particular line-up must step through the slider by hand. Let a test optionally act on the heroes page while entering a mission, both for mission 1 and for any open mission, with existing calls behaving as they do now. Also cover a line-up that is dragged out of order and back again: BOB must be first, stored as selected, and be the hero who fights.

EnterMissionOne starts the map, reads the tutorial, runs an optional seed and returns whatever FromMap gives for mission 1. FromMap clicks the mission, makes five Next taps in a tight loop with a wait of 0.5 after each, then waits 6 more. The only hook a caller has is the seed, and that runs before the mission is even clicked. Once the loop starts, nothing can happen between two taps.

That matters because the line-up lives inside the slider. The existing dragging test shows the consequence: it clicks the mission itself, makes the first Next tap itself, and only then looks up the BOB slide under the heroes grid. Every further line-up test would have to repeat that stepping, and each copy would have to stay in agreement with the loop in FromMap about how many taps there are and how long each one waits.

I want an optional action that FromMap runs on the heroes page, with EnterMissionOne passing one along. The dragging test finds the grid after exactly one Next tap on mission 1, so the right moment is after the first pass of the loop, when i is 0. Running it after the loop would be too late, since by then the slides are done, and running it before would find a page that has not been brought up yet.

The alternative the code suggests is to write the line-up straight into storage from the seed, as other tests do with progress. That would skip the drag altogether and tie the tests to how the order is stored, which is the slider's business. Another is to split FromMap into an opening half and a finishing half, but then each caller has to know where the split falls and remember both calls. A trailing optional parameter keeps the whole route in one place.

Timing needs a little care. The dragging test waits 1 after its first tap, while the loop waits only 0.5. I do not want an action to run on a page that may still be moving, so when there is an action I add a further wait of 0.5 before calling it. That gives the same total of 1. The extra wait belongs in the helper and not in each action, because every future action needs it equally.

Without an action nothing changes. FromMap(play, 1) today waits 1 after the mission click, five times 0.5 for the taps and 6 at the end, 9.5 in all, and it still does, with the same five taps in the same order. With an action, the waits in the helper come to 10, plus whatever the action itself waits for. Callers in the game and map tests pass a play session with a mission number, or a session with at most a seed, and both forms still compile, since the new parameter comes last and defaults to null.

For the new case I choose two drags that cancel out. BOB starts at order 1, which the dragging test already asserts. Dragging him to x 10000 puts him behind HUNTER at order 2, and dragging HUNTER to the same place should then put HUNTER at 2 and BOB back at 1. This is more telling than leaving the line-up alone, because the stored choice has to be written by the second drag and cannot simply be a default that was never touched. HUNTER is also unlocked at rank 4, against BOB's 1, so a mission that favoured the strongest hero would be caught.

The test therefore pins the dragged hero at order 2 after each drag, BOB at order 1 in both the slide and GetHeroOrder, the selected hero stored as bob, and BOB as the hero in the game scene. The lower-case bob is my inference from how the hero keys such as hunter_rank are spelled; it probably matches what the slider writes, but the first run has to confirm it. The same goes for the unlock being stored after the tutorial here, whereas the dragging test probably stores it earlier; the seed still runs before the mission click.

Both line-up tests need the path to the heroes grid, so I move that constant from the dragging test up to the class under the same name. Everything in that test that says grid keeps resolving to the same string. I leave the rest of it stepping by hand: its opening steps work, and rewriting them around the new option would disturb existing checks for little gain. The comment in FromMap that ties the two routes together should now say that the waits agree as well.

One limit remains. I only know that the first tap leads to the heroes page for mission 1. Other missions probably share the same slider order, but a test that passes an action for one of them should check that. Calls for other missions that pass no action are unaffected either way.

@@ -3,8 +3,9 @@
  * the hero line-up order and a first match on the board. Each test opens a Play session in a using
  * block, starts scenes with Scenes.Start, advances time with play.Do("wait ..."), and ends with
  * play.NoExceptions. EnterMissionOne starts the map, reads the tutorial and runs an optional seed
- * action, then hands over to FromMap. FromMap taps a mission, steps through its slider and returns
- * the MainGameSystem of the game scene. MapTests also reuses EnterMissionOne.
+ * action, then hands over to FromMap. FromMap taps a mission, steps through its slider, running an
+ * optional line-up action on the heroes page, and returns the MainGameSystem of the game scene.
+ * MapTests also reuses EnterMissionOne.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public class JourneyTests
 {
+    // Where the heroes page of the preparation slider keeps one HeroSlide per hero.
+    const string grid = "UI Root/Popups/SliderPopup/ScrollView/HeroesPage/HeroesGrid/";
+
     [Fact]
     public void TheStartReachesTheMapWithLevelManagerLoadedAndTheStoredPurse() {
         using (Play play = new Play(null)) {
@@ -36,23 +40,33 @@
     }
 
     /// <summary>Mission 1 from the map, the way its buttons are wired, up to the game scene, with
-    /// saved progress given on the map first (after the map has looked at the heroes' health).</summary>
-    internal static MainGameSystem EnterMissionOne(Play play, Action seed = null) {
+    /// saved progress given on the map first (after the map has looked at the heroes' health), and
+    /// a line-up action, if given, run on the heroes page of the slider.</summary>
+    internal static MainGameSystem EnterMissionOne(Play play, Action seed = null, Action lineUp = null) {
         Scenes.Start(null);
         play.Do("wait 5");
         play.ReadTutorial();
         // The seed runs after the tutorial and before the mission tap, so anything it stores is
         // already in place when the mission opens.
         if (seed != null) seed();
-        return FromMap(play, 1);
+        return FromMap(play, 1, lineUp);
     }
 
-    /// <summary>A mission the map has open, through its preparation slider, up to the game scene.</summary>
-    internal static MainGameSystem FromMap(Play play, int mission) {
+    /// <summary>A mission the map has open, through its preparation slider, up to the game scene.
+    /// The line-up action, if given, runs after the first Next tap, when the heroes page shows, and
+    /// before the taps that lead on from it.</summary>
+    internal static MainGameSystem FromMap(Play play, int mission, Action lineUp = null) {
         play.Do("call MapMissions OnMissionClick from \"UI Root/Map/MapMissions/Mission" + mission + "\"", "wait 1");
-        // Five Next taps step through every slide; the line-up test makes the same five taps, one
-        // before its drag and four after.
-        for (int i = 0; i < 5; i++) play.Do("call SliderPopup OnSliderButtonClick from \"UI Root/Popups/SliderPopup/Next\"", "wait 0.5");
+        // Five Next taps step through every slide; the dragging test makes the same five taps by
+        // hand, one before its drag and four after. The line-up action gets the same wait of 1 in
+        // all before it that the drag has there.
+        for (int i = 0; i < 5; i++) {
+            play.Do("call SliderPopup OnSliderButtonClick from \"UI Root/Popups/SliderPopup/Next\"", "wait 0.5");
+            if (i == 0 && lineUp != null) {
+                play.Do("wait 0.5");
+                lineUp();
+            }
+        }
         play.Do("wait 6");
         // Confirms the active scene is the one GameManager lists as GAME before looking for
         // MainGameSystem in it.
@@ -70,7 +84,6 @@
             play.ReadTutorial();
             play.Do("call MapMissions OnMissionClick from \"UI Root/Map/MapMissions/Mission1\"", "wait 1",
                 "call SliderPopup OnSliderButtonClick from \"UI Root/Popups/SliderPopup/Next\"", "wait 1");
-            const string grid = "UI Root/Popups/SliderPopup/ScrollView/HeroesPage/HeroesGrid/";
             HeroSlide bob = Commands.Find(grid + "BOB").GetComponent<HeroSlide>();
             Assert.Equal(1, bob.order);
             // The unlocked heroes show, at their ranks; CRASHGIRL does not.
@@ -89,6 +102,31 @@
             for (int i = 0; i < 4; i++) play.Do("call SliderPopup OnSliderButtonClick from \"UI Root/Popups/SliderPopup/Next\"", "wait 0.5");
             play.Do("wait 6");
             Assert.Equal(Hero.Name.HUNTER, Object.FindObjectOfType<MainGameSystem>()._hero._name);
+            play.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void ALineUpDraggedOutOfOrderAndBackSendsItsFirstHeroIntoTheMission() {
+        using (Play play = new Play(null)) {
+            MainGameSystem game = EnterMissionOne(play, () => {
+                EncryptedPlayerPrefs.SetInt("hunterUnlocked", 1);
+                EncryptedPlayerPrefs.SetInt("hunter_rank", 4);
+            }, () => {
+                HeroSlide bob = Commands.Find(grid + "BOB").GetComponent<HeroSlide>();
+                HeroSlide hunter = Commands.Find(grid + "HUNTER").GetComponent<HeroSlide>();
+                // Each drag lands past every slot: BOB goes behind HUNTER, then HUNTER behind BOB.
+                foreach (HeroSlide dragged in new[] { bob, hunter }) {
+                    dragged.GetComponent<OnDragDropHero>().DragTo(10000, 0);
+                    play.Do("wait 0.1");
+                    Assert.Equal(2, dragged.order);
+                }
+                Assert.Equal(1, bob.order);
+                Assert.Equal(1, SliderPage.GetHeroOrder(Hero.Name.BOB));
+                Assert.Equal("bob", EncryptedPlayerPrefs.GetString(SliderPage.SELECTED_HERO, ""));
+            });
+            // HUNTER is unlocked and of higher rank, so only the line-up speaks for BOB here.
+            Assert.Equal(Hero.Name.BOB, game._hero._name);
             play.NoExceptions();
         }
     }
